The camera shake is crude in two ways. Every shake keeps its full amplitude until its last frame and then snaps straight back to rest, so even the strongest hit ends in a visible jump. A second shake that arrives while one is running always replaces it. A small hit landing during a big one therefore cuts the big shake down to the small amplitude and short duration. Shakes should fade out smoothly over their duration, with a shape that can be tuned. A weaker request should never override a stronger shake that is still running.

Today each of the three public start methods does the same thing. It looks up and caches the PlayerMovement, saves the camera's local position as the rest point unless active is already true, and writes a fixed shakeAmount, maxShakeDuration and shakeDuration. Then it sets active. LateUpdate moves the camera to originalPos plus Random.insideUnitSphere times shakeAmount on every frame while shakeDuration is above zero and the player is vertically still. When either condition fails, it puts the camera back on originalPos. The amplitude never changes during a shake. maxShakeDuration is written but never read again after the start methods, except by Start, which copies its initial zero.

The first weakness comes straight from that constant amplitude. With startBigBigShake the camera jitters by up to 15 units on every frame for 0.3 seconds. On the frame after shakeDuration crosses zero, the else branch moves it back to the rest point in one step. Nothing in between softens the stop, so the last jittered position can be almost 15 units from rest and the camera jumps that far in a single frame.

The second weakness is in how requests combine. The start methods save the rest point only when no shake is running, which is right. They overwrite amplitude and duration unconditionally, though. Say startBigBigShake has run for 0.15 seconds of scaled time, and then startShake is called. The shake drops to 3 units with 0.1 seconds left, although the big shake still had 0.15 seconds at 15 units. PlayerMovement calls both startShake and startBigBigShake, and tiles call startBigShake, so overlapping requests of different sizes are probably common in play.

I want one place that decides how a request combines with a running shake, and one notion of how strong the running shake is right now. The three start methods keep their names and their numbers, 3 for 0.1, 10 for 0.2 and 15 for 0.3, because other scripts call them by name. Each one shrinks to a single call into a private request method that takes the amplitude and the duration. That method also takes over the cached PlayerMovement lookup, which removes the three copied blocks. That matters because the combining rule now has real logic in it and should not be written three times.

The strength at any moment is shakeAmount scaled by the share of the duration left, Mathf.Clamp01(shakeDuration / maxShakeDuration), raised to a public falloffExponent. This finally gives maxShakeDuration a job: it is the span over which the fade runs. I make the exponent a public field so it can be tuned in the inspector next to camTransform, with 2 as the default. At 2 the shake drops off quickly and then tails out, which suits impacts. At 1 the fade is linear. At 0 the old behaviour of full amplitude until the end returns exactly, because Mathf.Pow of anything to the power 0 is 1. Negative values would make the shake grow as it runs out, so I clamp them with Mathf.Max(0f, falloffExponent). The helper returns 0 when maxShakeDuration or shakeDuration is not positive, which avoids dividing by zero before any request has run.

I considered a curve asset, an AnimationCurve, instead of an exponent. That puts data in the scene that someone has to author, and it is more than this component needs. A single number covers constant, linear and eased fades, and the file already works in plain floats.

For combining, I compare the new amount with the current faded strength of the running shake. If the new amount is smaller, the request returns and the running shake carries on untouched. Otherwise the new shake replaces it, with its full amplitude and duration. The comparison is "amount < current", so a tie replaces, and the newer request wins. In both cases the rest point is kept while active is true, just as the ternary did before. The camera therefore still returns to where it was before the first shake and never to a jittered spot.

I rejected two other ways to combine. Taking the larger amplitude and the larger remaining duration as separate values could pair a big amplitude with a long tail that neither request asked for. Adding amplitudes would let a burst of small hits throw the camera further than any single hit is meant to. Compare the faded strength and let the stronger one win: that is the simplest rule that never weakens what is on screen.

Here are the example values under the new lines with the default exponent of 2. Take startBigBigShake and let 0.15 scaled seconds pass. The share left is 0.5, so the strength is 15 × 0.25 = 3.75. A startShake then asks for 3, which is less than 3.75, so the big shake keeps running. Today it would fall to 3 at once. If instead 0.2 seconds have passed, the share left is one third and the strength is about 1.67. Then 3 is at least that much, and the small shake replaces it at its full 3 units for 0.1 seconds.

The end of a shake changes as well. Take startShake at 3 units for 0.1 seconds. On a frame where 0.01 seconds remain, the offset is at most 3 × 0.01 = 0.03 units instead of 3. When the else branch restores originalPos, the camera moves a tiny distance rather than a full amplitude. LateUpdate only changes which strength it multiplies the unit sphere by. Its early stop when the player is not vertically still stays as it is, and that stop can still be abrupt. The fade softens it, though, unless the player moves right at the start of a shake.

Some things do not move. The countdown still uses scaled Time.deltaTime, so slow motion still stretches a shake, as the comment on shakeDuration says. The fade is measured against the same scaled clock, so it stretches with the shake. Start still copies the zero maxShakeDuration, and nothing shakes until a request runs. Because the new helper returns 0 when the shake has run out, a request that arrives while active is still true but shakeDuration has already reached zero simply takes over. The slow motion methods and checkTimeScale are a separate concern, and I leave them alone.

The existing test records the rest position, calls startShake and then startBigShake, and checks that the camera has not moved. Under the new rule, startShake starts a 3-unit shake and saves the rest point. startBigShake sees a running strength of 3 × 1² = 3, and 10 is not below it, so it replaces the shake without touching originalPos. No LateUpdate runs in between, so the position is unchanged and the test still holds.

New tests should check three things. A weaker request during a stronger shake leaves the amplitude and remaining duration alone. An equal or stronger request resets both. After stepping part way through a shake, the offset stays within the faded strength instead of the full amplitude. One more case should show that an exponent of 0 reproduces the constant amplitude. The header comment, and the comments on maxShakeDuration and shakeAmount, describe the old overwrite-and-constant behaviour. I rewrite them so they state the fade and the combining rule.

@@ -1,11 +1,15 @@
 /*
  * Shakes the camera by jittering its local position around a saved rest point, and separately
- * drops the time scale for a short slow motion. Each of the three start methods sets an amplitude
- * and a duration, saves the rest point unless a shake is already running, and sets active.
- * LateUpdate then moves the camera each frame until the duration runs out or the player stops
- * being vertically still, and then puts the camera back. Update only counts down the slow motion
- * and restores Time.timeScale to 1. LateUpdate calls into the PlayerMovement that only the start
- * methods look up, so a start method has to run before any shake.
+ * drops the time scale for a short slow motion. Each of the three start methods asks for a shake
+ * with an amplitude and a duration. When nothing is shaking, the request saves the rest point
+ * and starts. When a shake is already running, the request only replaces it if it is at least as
+ * strong as what is left of the running shake, so a small hit cannot cut a big one short; the
+ * rest point is kept either way. The strength fades from the full amplitude to zero over the
+ * duration, shaped by falloffExponent. LateUpdate moves the camera each frame until the duration
+ * runs out or the player stops being vertically still, and then puts the camera back. Update only
+ * counts down the slow motion and restores Time.timeScale to 1. LateUpdate calls into the
+ * PlayerMovement that only the start methods look up, so a start method has to run before any
+ * shake.
  */
 using UnityEngine;
 
@@ -17,7 +21,7 @@
 {
     public Transform camTransform;
 
-    // How long the object should shake for.
+    // Length of the current shake, and the span over which its strength fades to zero.
     private float maxShakeDuration;
     /// <summary>
     /// Seconds of shake left. LateUpdate counts this down with scaled deltaTime, so a shake lasts
@@ -25,8 +29,16 @@
     /// </summary>
     private float shakeDuration;
 
-    // Amplitude of the shake. A larger value shakes the camera harder.
+    // Amplitude of the shake at its start. A larger value shakes the camera harder. The strength
+    // actually applied fades from this value to zero as shakeDuration runs out.
     private float shakeAmount;
+
+    /// <summary>
+    /// Shape of the fade. The applied strength is shakeAmount times the share of the shake left,
+    /// raised to this power. 1 fades linearly, 2 drops off quickly and then tails out, and 0 keeps
+    /// the full amplitude for the whole shake. Negative values count as 0.
+    /// </summary>
+    public float falloffExponent = 2f;
     public bool active = false;
 
     Vector3 originalPos;
@@ -65,34 +77,14 @@
 
     public void startShake()
     {
-        if (playerMovement == null)
-        {
-            // Looked up once and cached, because LateUpdate queries it on every frame that active
-            // is true.
-            playerMovement = GameObject.FindGameObjectWithTag("player").GetComponent<PlayerMovement>();
-        }
-        // The saved point is kept while a shake is running. A shake started mid-shake therefore
-        // still returns the camera to where it was before the first shake, not to a jittered spot.
-        originalPos = active ? originalPos : camTransform.localPosition;
         // Amplitude 3 units for 0.1 s. startBigShake uses 10 for 0.2 s and startBigBigShake uses
         // 15 for 0.3 s.
-        shakeAmount = 3f;
-        maxShakeDuration = 0.1f;
-        shakeDuration = maxShakeDuration;
-        active = true;
+        requestShake(3f, 0.1f);
     }
 
     public void startBigShake()
     {
-        if (playerMovement == null)
-        {
-            playerMovement = GameObject.FindGameObjectWithTag("player").GetComponent<PlayerMovement>();
-        }
-        originalPos = active ? originalPos : camTransform.localPosition;
-        shakeAmount = 10f;
-        maxShakeDuration = 0.2f;
-        shakeDuration = maxShakeDuration;
-        active = true;
+        requestShake(10f, 0.2f);
     }
 
     public void startSlowMotion()
@@ -103,15 +95,56 @@
 
     public void startBigBigShake()
     {
+        requestShake(15f, 0.3f);
+    }
+
+    /// <summary>
+    /// Starts a shake of the given amplitude and duration, or merges it into the one running.
+    /// </summary>
+    private void requestShake(float amount, float duration)
+    {
         if (playerMovement == null)
         {
+            // Looked up once and cached, because LateUpdate queries it on every frame that active
+            // is true.
             playerMovement = GameObject.FindGameObjectWithTag("player").GetComponent<PlayerMovement>();
         }
-        originalPos = active ? originalPos : camTransform.localPosition;
-        shakeAmount = 15f;
-        maxShakeDuration = 0.3f;
-        shakeDuration = maxShakeDuration;
+
+        if (active)
+        {
+            // The saved point is kept while a shake is running. A shake started mid-shake therefore
+            // still returns the camera to where it was before the first shake, not to a jittered
+            // spot.
+            if (amount < currentShakeAmount())
+            {
+                // What is left of the running shake is still stronger than the new one, so the
+                // running shake carries on unchanged rather than being cut down.
+                return;
+            }
+        }
+        else
+        {
+            originalPos = camTransform.localPosition;
+        }
+
+        shakeAmount = amount;
+        maxShakeDuration = duration;
+        shakeDuration = duration;
         active = true;
+    }
+
+    /// <summary>
+    /// Strength of the running shake at this moment: shakeAmount faded by the share of
+    /// shakeDuration left. Returns 0 once the shake has run out.
+    /// </summary>
+    private float currentShakeAmount()
+    {
+        if (maxShakeDuration <= 0 || shakeDuration <= 0)
+        {
+            return 0f;
+        }
+        float left = Mathf.Clamp01(shakeDuration / maxShakeDuration);
+        return shakeAmount * Mathf.Pow(left, Mathf.Max(0f, falloffExponent));
     }
 
     void Update()
@@ -143,9 +176,10 @@
             if (shakeDuration > 0 && playerMovement.isPlayerVerticalStill())
             {
 
-                // The unit sphere times shakeAmount gives an offset of up to shakeAmount units in
-                // any direction, z included.
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+                // The unit sphere times the faded strength gives an offset of up to that many
+                // units in any direction, z included. The strength shrinks toward zero as the
+                // shake runs out, so the camera settles instead of jumping back.
+                camTransform.localPosition = originalPos + Random.insideUnitSphere * currentShakeAmount();
 
                 shakeDuration -= Time.deltaTime;
             }
